Find is declared as the way to fetch rows of an entity type from a dictionary of simple conditions, and its comment promises a basic WHERE and ORDER BY. Today it always returns null, whatever it is given. Callers that use it silently get nothing back, and anyone who needs an equality, IS NULL or IN filter has to build a fully populated entity for Query. Find should really query the entity's table. Each dictionary key should name one of the entity's columns, an unknown key should fail loudly, and paging, output type and default ordering should behave exactly as they do for Query.

Find currently has a body of just `return null`. Its Chinese summary says it gets all data of this CDO type from a Dictionary and allows a simple Where and OrderBy, yet nothing is queried. The method is public and virtual, so an unaware caller gets null and cannot tell that apart from a failed lookup. The only working multi-row entry point is Query. Query derives its conditions from a populated T through SetWhereCondition, which cannot express "this column IS NULL" or "this column is one of several values".

The class already has most of what Find needs. TableName is read once in the constructor. DefaultOrder is settled there too. Query shows the pattern: a SELECT with an optional column list from paramInfo.Columns, FROM TableName, WHERE 1 = 1 so every later condition can start with AND, a parameter list built alongside, and then Base_GetMultiTypeData<T>, which picks list, JSON, page-count or DataTable output from paramInfo. I want Find to end in that same helper. Then paging and ReturnType behave identically for both query methods, and I do not reinvent result shaping.

The real design question is the dictionary keys. They end up in SQL text as column names, while the values go through parameters from Base_GetDbParamInstance, as QueryBySid already does for the sid. A mistyped key such as "lotno" would otherwise produce SQL the database rejects with a message that says nothing about the entity. So every key is resolved against T's own CDO columns, and a key that matches nothing throws an ArgumentException naming the key. To resolve keys, I build a column map once in the constructor, right after SetTableName. It walks T's properties the same way SetOrderColumnIsKey does. For each property carrying a CDOAttribute with a non-empty ColumnName, it records both the column name and the property name, each pointing at the column name, compared case-insensitively. Callers can then write either "lot_no" or "LotNo" and the SQL always gets the real column. The first mapping for a name wins, so a property name cannot shadow a column name that is already recorded.

I also add "sid" to the map when no property supplies it. QueryBySid queries `WHERE sid = @sid` and the default order falls back to "sid", so the table is assumed to have that column even if T does not expose it as an attributed property. Without this, Find could not filter on the one column the class itself treats as universal.

I considered looking the property up by reflection on every Find call, as QueryBySid re-reads the table attribute on each call. The constructor already caches TableName and DefaultOrder for exactly this reason, so a cached map fits the class better. It does mean the map is built in every constructor, even when Find is never used.

For the values, the supported forms are the ones a "simple where" needs. A null value, or DBNull, becomes `AND column IS NULL`, because `= NULL` never matches. A value that is an IEnumerable but not a string and not a byte array becomes an IN list, one named parameter per item. Strings and byte arrays are enumerable too, but callers mean them as single values, so they stay scalars. Null items inside a collection are skipped, since a NULL inside IN never matches anything. If the collection yields no usable items, the condition becomes `AND 1 = 0`. An empty IN list is a syntax error, and "one of nothing" should match no row rather than every row. Any other value becomes `AND column = @param`.

Parameter names come from the entry's position and never from the key. The first entry gets "@find_0", and items of a collection in the second entry get "@find_1_0", "@find_1_1" and so on. Because every placeholder is named, the dictionary's enumeration order does not matter for correctness. The "@" prefix matches what QueryBySid already sends through Base_GetDbParamInstance. That helper probably accepts the value as object, since its second argument here is whatever the dictionary holds. This still has to be checked against iMESDBBase, but QueryBySid passing a plain int suggests it is not tied to one type.

A null or empty dictionary adds no condition and returns every row of the table, which is what "所有資料" in the summary describes. I leave that case without an error, unlike the Add, Delete and Update list overloads that reject empty input. Reading everything is a legitimate query, whereas submitting nothing is not.

Ordering needs one small refactor. Query fills in DefaultOrder when paramInfo is null or its OrderBy is blank. It writes into the caller's own QueryRelatedInfo, which the existing comment calls out as visible to the caller. Find needs identical behaviour, so I move those three lines into a private helper that returns the possibly newly created QueryRelatedInfo, and both methods call it. Query's behaviour does not change. A null paramInfo still gets a fresh object, and a supplied one with empty OrderBy still has DefaultOrder written into it, so the comment above the call stays true as written. I prefer this to copying the lines, because the two query methods should never drift apart on ordering.

Some comments become false and need mending. The header comment says the constructor reads the table name and default order and that Query uses both; it now also reads the column map, and Find uses these as well. The TableName field comment says it is used by Query; it is now used by Find too. The Find summary keeps its original Chinese lines and gains a description of key resolution, the three value forms and the empty-dictionary case. The constructor's comment about SetTableName running before the ordering setup stays accurate, because building the column map comes after SetTableName and does not throw.

Two examples show the difference. Take a T with properties LotNo mapped to "lot_no" and StepNo mapped to "step_no", and the call Find(new Dictionary { {"lot_no", "L001"}, {"StepNo", new[] {1, 2}} }, null). Today it returns null. After the change, the SQL reads SELECT * FROM the table, WHERE 1 = 1, AND lot_no = @find_0, AND step_no IN (@find_1_0, @find_1_1), with three parameters. paramInfo becomes a new QueryRelatedInfo ordered by DefaultOrder. The result is whatever Base_GetMultiTypeData<T> returns for a default QueryRelatedInfo. In the second example, the dictionary { {"lot_no", null}, {"step", 3} } gives `AND lot_no IS NULL` for the first entry and then throws an ArgumentException for "step", because no property or column of T is called that. Today the same call quietly returns null.

A new import of System.Collections is needed for the non-generic IEnumerable test. Nothing else outside the class changes. Find keeps its signature and stays virtual, so subclasses that already override it are unaffected. Every other public method keeps its behaviour.

Tests should pin down several things. Keys resolve by column name and by property name regardless of case. An unknown key throws before any database call. A null value produces IS NULL and adds no parameter. A string and a byte array are treated as scalars. An empty collection matches no rows. A null dictionary returns the same rows as Query with an empty entity. A caller's QueryRelatedInfo with blank OrderBy comes back holding DefaultOrder from both Query and Find.

@@ -1,12 +1,15 @@
 /*
  * Gives data access for one entity type T, whose class must carry a CDOAttribute that names its
- * table. The constructor reads that table name and a default sort order from T's attributes once,
- * and Query uses both. The query methods build SQL text with a matching parameter list and pass it
- * to the inherited iMESDBBase helpers, which decide between paged, JSON, list or DataTable output.
+ * table. The constructor reads that table name, the column names of T's CDO properties and a
+ * default sort order from T's attributes once, and Query and Find use them. The query methods
+ * build SQL text with a matching parameter list and pass it to the inherited iMESDBBase helpers,
+ * which decide between paged, JSON, list or DataTable output. Find turns a dictionary of column
+ * conditions into equality, IS NULL or IN clauses and rejects keys that name no column of T.
  * The add, delete and update methods check their input and forward the entity or list to the
  * matching Submit method, on this object or on a caller-supplied iMESDBBase.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using Core.DataObject;
@@ -35,10 +38,15 @@
         /// </summary>
         private string DefaultOrder = "sid";
         /// <summary>
-        /// Filled by SetTableName from T's CDOAttribute and used by Query; QueryBySid reads the
-        /// attribute again on its own instead of using this field.
+        /// Filled by SetTableName from T's CDOAttribute and used by Query and Find; QueryBySid
+        /// reads the attribute again on its own instead of using this field.
         /// </summary>
         private string TableName = "";
+        /// <summary>
+        /// Maps every CDO column name and property name of T, ignoring case, to the column name
+        /// written into SQL; filled once by SetColumnMap and used by Find to resolve its keys.
+        /// </summary>
+        private Dictionary<string, string> ColumnMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion
         #region [Constructor]
         /// <summary>
@@ -52,6 +60,7 @@
             // Runs before the ordering setup, so a T without a table attribute throws before any
             // ordering work is done.
             SetTableName();
+            SetColumnMap();
             if (paramDefaultOrderType == DefaultOrderColumn.SID)
                 DefaultOrder = "sid";
             if (paramDefaultOrderType == DefaultOrderColumn.Key)
@@ -82,6 +91,36 @@
             }
             if (string.IsNullOrEmpty(TableName))
                 throw new PolymorphismReferenceException("指定的泛型參考物件不是標準CDO物件，請確認泛型型態是否正確。");
+        }
+        /// <summary>
+        /// Records the ColumnName of every property carrying a CDOAttribute, reachable both by the
+        /// column name and by the property name; properties without the attribute or with an empty
+        /// ColumnName are left out, the first mapping of a name wins, and "sid" is always present.
+        /// </summary>
+        private void SetColumnMap()
+        {
+            Type cdoType = typeof(T);
+            ColumnMap.Clear();
+
+            foreach (PropertyInfo p in cdoType.GetProperties())
+            {
+                foreach (object o in p.GetCustomAttributes(false))
+                {
+                    if (o is CDOAttribute)
+                    {
+                        string columnName = (o as CDOAttribute).ColumnName;
+                        if (string.IsNullOrEmpty(columnName) || columnName.Trim() == "")
+                            break;
+                        if (!ColumnMap.ContainsKey(columnName))
+                            ColumnMap.Add(columnName, columnName);
+                        if (!ColumnMap.ContainsKey(p.Name))
+                            ColumnMap.Add(p.Name, columnName);
+                        break;
+                    }
+                }
+            }
+            if (!ColumnMap.ContainsKey("sid"))
+                ColumnMap.Add("sid", "sid");
         }
         /// <summary>
         /// Joins the ColumnName of every property whose CDOAttribute has PrimaryKey set, in the
@@ -176,23 +215,117 @@
 
             // When the caller passes a QueryRelatedInfo with an empty OrderBy, DefaultOrder is
             // written into that same object, so the caller sees the change afterwards.
+            paramInfo = ApplyDefaultOrder(paramInfo);
+
+            // The result may be a List<T>, JSON text, a page-count JSON string or a DataTable,
+            // chosen by paramInfo's ReturnType and PageNum.
+            return Base_GetMultiTypeData<T>(sbCommand, paramList, paramInfo);
+        }
+
+        /// <summary>
+        /// 由Dictionary 取得此CDO類型的所有資料
+        /// 可以下簡單的Where和OrderBy
+        /// Each key names a column of T by its CDO column name or its property name, ignoring case,
+        /// and each entry becomes one AND condition: a null value gives IS NULL, a collection other
+        /// than a string or byte array gives IN over its non-null items (none matches no row), and
+        /// any other value gives an equality. A key that names no column throws ArgumentException.
+        /// A null or empty dictionary returns every row. Ordering and output follow Query.
+        /// </summary>
+        /// <param name="paramCondition"></param>
+        /// <param name="paramInfo"></param>
+        /// <returns></returns>
+        public virtual object Find(Dictionary<string, object> paramCondition, QueryRelatedInfo paramInfo)
+        {
+            StringBuilder sbCommand = new StringBuilder();
+            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+
+            sbCommand.AppendLine("SELECT " + ((paramInfo != null && paramInfo.Columns != "" && paramInfo.Columns != null) ? paramInfo.Columns + " " : "* "));
+            sbCommand.AppendLine("FROM " + TableName + " ");
+            sbCommand.AppendLine("WHERE 1 = 1 ");
+
+            if (paramCondition != null)
+            {
+                int index = 0;
+                foreach (KeyValuePair<string, object> condition in paramCondition)
+                {
+                    string columnName = ResolveColumnName(condition.Key);
+                    AppendFindCondition(sbCommand, paramList, columnName, condition.Value, index);
+                    index++;
+                }
+            }
+
+            // Same default ordering as Query, including writing DefaultOrder into the caller's object.
+            paramInfo = ApplyDefaultOrder(paramInfo);
+
+            return Base_GetMultiTypeData<T>(sbCommand, paramList, paramInfo);
+        }
+        /// <summary>
+        /// Creates a QueryRelatedInfo when none is given and fills a null or blank OrderBy with
+        /// DefaultOrder, writing into the given object itself.
+        /// </summary>
+        /// <param name="paramInfo"></param>
+        /// <returns></returns>
+        private QueryRelatedInfo ApplyDefaultOrder(QueryRelatedInfo paramInfo)
+        {
             if (paramInfo == null) paramInfo = new QueryRelatedInfo();
             if (paramInfo.OrderBy == null || paramInfo.OrderBy.Trim() == "")
                 paramInfo.OrderBy = DefaultOrder;
-
-            // The result may be a List<T>, JSON text, a page-count JSON string or a DataTable,
-            // chosen by paramInfo's ReturnType and PageNum.
-            return Base_GetMultiTypeData<T>(sbCommand, paramList, paramInfo);
-        }
-
-        /// <summary>
-        /// 由Dictionary 取得此CDO類型的所有資料
-        /// 可以下簡單的Where和OrderBy
-        /// </summary>
-        /// <param name="paramCondition"></param>
-        /// <param name="paramInfo"></param>
-        /// <returns></returns>
-        public virtual object Find(Dictionary<string, object> paramCondition, QueryRelatedInfo paramInfo) { return null; }
+            return paramInfo;
+        }
+        /// <summary>
+        /// Returns the column name mapped to a Find key, or throws when the key names no column of T.
+        /// </summary>
+        /// <param name="paramKey"></param>
+        /// <returns></returns>
+        private string ResolveColumnName(string paramKey)
+        {
+            string columnName;
+            if (paramKey == null || paramKey.Trim() == "" || !ColumnMap.TryGetValue(paramKey.Trim(), out columnName))
+                throw new ArgumentException("查詢條件的欄位 [" + paramKey + "] 不是此CDO物件的欄位。", "paramCondition");
+            return columnName;
+        }
+        /// <summary>
+        /// Appends one AND condition for a Find entry and the parameters its placeholders need;
+        /// placeholder names come from the entry position, never from the key.
+        /// </summary>
+        /// <param name="paramCommand"></param>
+        /// <param name="paramList"></param>
+        /// <param name="paramColumnName"></param>
+        /// <param name="paramValue"></param>
+        /// <param name="paramIndex"></param>
+        private void AppendFindCondition(StringBuilder paramCommand, List<IDbDataParameter> paramList, string paramColumnName, object paramValue, int paramIndex)
+        {
+            string paramName = "@find_" + paramIndex;
+
+            if (paramValue == null || paramValue is DBNull)
+            {
+                paramCommand.AppendLine("AND " + paramColumnName + " IS NULL ");
+                return;
+            }
+
+            if (paramValue is IEnumerable && !(paramValue is string) && !(paramValue is byte[]))
+            {
+                List<string> names = new List<string>();
+                int itemIndex = 0;
+                foreach (object item in (IEnumerable)paramValue)
+                {
+                    if (item == null || item is DBNull)
+                        continue;
+                    string itemName = paramName + "_" + itemIndex;
+                    names.Add(itemName);
+                    paramList.Add(Base_GetDbParamInstance(itemName, item));
+                    itemIndex++;
+                }
+                if (names.Count == 0)
+                    paramCommand.AppendLine("AND 1 = 0 ");
+                else
+                    paramCommand.AppendLine("AND " + paramColumnName + " IN (" + string.Join(", ", names.ToArray()) + ") ");
+                return;
+            }
+
+            paramCommand.AppendLine("AND " + paramColumnName + " = " + paramName + " ");
+            paramList.Add(Base_GetDbParamInstance(paramName, paramValue));
+        }
         /// <summary>
         /// 由CDO物件自行新增
         /// </summary>
